On the high-tech enterprise preference page, the position of every amount, ratio and expense figure is written out separately for loading, saving and Excel export. Moving or inserting one row means finding and changing each copy by hand, and a missed copy puts a figure on the wrong line of a tax return without any error. Each of these figures should have its sheet position, Excel position and decimal format stated in one place that all three operations follow. The enterprise type fields can stay as they are. Loaded values, saved strings and exported cells must remain exactly what they are today.

The page moves the same figures along three routes. LoadReportData2UI puts them into the spread, Save reads them back into a fresh section object, and Save2Excel copies the stored strings into a worksheet. Each route spells out its own row and column numbers, and nothing connects them except comments in the loader and the header, the latter warning that the three mappings must change together. That warning is the problem: the rule exists only as prose, and the compiler cannot help anyone who forgets it.

The main form shows the cost best. Thirteen fields sit in spread column 8, in rows 7 to 16 and 34 to 36, and in Excel column 7, three rows lower. So yffyzzebl has spread row 34 in the loader, spread row 34 again in Save next to the format "f4", and Excel row 37 in the export. If someone moves it and misses one of those, nothing throws. Report.ToDecimal reads whatever the other cell holds, and a plausible but wrong number ends up in the return.

The expense grid repeats the pattern with more arithmetic. The loader counts j from 15 to 29, takes item j - 15 and writes to row j + 4. Save counts i over the same range, takes key i - 15 and reads row i + 4. The export counts i from 22 to 36 and takes item i - 22. All three mean that item 0 is the first expense row and the rest follow, but a reader has to work that out three times, and the count of 15 also appears in two separate guards.

I want one table per kind of figure, where each entry holds the spread row and column, the Excel row and column, the number format, and a way to read and write the property. The main form gets mainFormFields with thirteen entries, and the grid gets expenseFields with four, one per amount column. For the grid an entry's rows are those of the first item, and the item index is added to them. The three routes then become loops over these tables.

The class already has GetStringByName and SetStringByName, which the reflection-style names suggest could drive a table of property names. I prefer a pair of small lambdas per entry. A misspelled property in a string would probably surface only at run time, perhaps as an empty value, whereas a lambda that names a missing property does not compile. In a change whose whole purpose is to stop silent mismatches, that matters more than saving a few characters per row.

I also considered deriving the Excel row as the spread row plus three, since that holds for every amount here. I decide against it because it is a coincidence of two layouts and not a rule. The columns already differ: spread column 8 maps to Excel column 7 for the main form, while the grid maps 5 to 8 onto 7 to 10. Writing both positions in each entry costs nothing and lets either layout move alone.

The type fields cpsygdfw, cpsygdfw2 and cpsygdfw3 stay outside the tables. Save turns a displayed name into a code through datatableGxjsly and leaves the property unset when the cell is empty, while the export writes the code as stored. That is a lookup, not a decimal with a format, and forcing it into the same entry type would need special cases in every loop. Their Excel rows 5 to 7 in column 9 therefore remain explicit, just above the amounts.

The row keys become a static array, expenseRowKeys, and its length takes over from the literal 15. The local list in Save has sixteen entries, but the loop stops at index 14, so the last one, snyffyzbje, is never used. Since the length now decides how many rows are handled, the array must hold only the fifteen keys that are really read. Carrying the sixteenth along would make the loader demand sixteen items and Save write one too many, so it has to go.

The two guards are deliberately different and I keep them that way. The loader fills the grid only when the list holds exactly the expected number of items, while the export refuses only when there are fewer and ignores any extra. Both compare against expenseRowKeys.Length, which is 15, so a list of 14 is still skipped by both and a list of 16 is still exported but not loaded.

Take the ratio bngxjscpsrzqyzsrbl with 0.65432 in cell (13,8). Today Save stores "0.6543" because that line uses "f4", the loader returns it to (13,8), and the export writes it to Excel row 16, column 7. With the tables, the entry reads 13, 8, 16, 7, "f4", so the stored string and both cells are the same. An amount of 1234.5 in (7,8) likewise still becomes "1234.50" and goes to Excel row 10.

For the grid, take the first expense row. Today i is 15, so Save writes ewbhxh "15", key gxyffyje, and kffybnd from (19,5); the export puts that into Excel row 22, column 7. In the new loop i is 0, ExpenseFirstNumber gives "15", the key at index 0 is gxyffyje, and the kffybnd entry gives (19,5) and (22,7). The last row, index 14, gives "29", xssrje, sheet row 33 and Excel row 36, as now. The row numbers and keys go into the saved data, so they must not shift.

Some internal ordering does change. The export currently writes Excel rows 38 and 39 before 37, and Save fills the last three main form fields after the grid. With one loop these follow table order. Each write targets its own cell or property and none reads another's result, so the outcome is the same. The loader still fills the main form from top to bottom and then the grid, which is worth preserving because setting spread values might trigger recalculation.

The tables do not make every position on the page movable. The header comment also describes lock rules and ratio tests, and those address cells such as (35,8) directly. I reword its ending so that it points to the tables and says that those rules keep positions of their own. Code elsewhere in the program also reads this control by position through GetSpreadValue, which is one more reason to leave the layout alone here.

A test should load a request in which all thirteen main form values and all sixty grid values are distinct, save it, and compare every string with the input, with four decimals on the three ratios and two elsewhere. It should then export and check every target cell, especially Excel rows 37 to 39 and the first and last grid rows. Lists of 14 and 16 items should pin down the two guards. Distinct values matter most, because a swapped pair of lambdas or positions is the likeliest mistake in a table like this, and equal values would hide it.

@@ -7,8 +7,9 @@
  * must happen before saving. Cells (35,8) and (36,8) are locked or unlocked from a status value
  * read off return 061015039. This happens in LoadRegistrationData2UI and again in OnLoad, which
  * also relocks (35,8) unless ratio tests against a revenue value from return 061015009 pass.
- * Values move between sheet, data object and Excel by fixed row and column positions, so the three
- * mappings must change together.
+ * Amounts, ratios and expense rows move between sheet, data object and Excel by the positions
+ * listed once in mainFormFields and expenseFields. The type fields, the lock rules and the ratio
+ * tests still name their cells directly, so they must follow when one of those rows moves.
  */
 using System;
 using System.Collections.Generic;
@@ -200,38 +201,28 @@
                         // The third type is only displayed; no further dropdown depends on it.
                         this.fpSpread1.ActiveSheet.Cells[5, 5].Text = Report.ToString(datatableGxjsly.Select("GXJSQYLX_DM = '" + Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.cpsygdfw3 + "'")[0]["GXJSQYLXMC"]);
                     }
-                    // Main form fields go to column 8, rows 7 to 16 and 34 to 36. Save reads the
-                    // same rows and Save2Excel writes the same fields, so a field moved here must
-                    // be moved there too.
-                    this.fpSpread1.ActiveSheet.Cells[7, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bngxjscpsr);
-                    this.fpSpread1.ActiveSheet.Cells[8, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.qzcpfwsr);
-                    this.fpSpread1.ActiveSheet.Cells[9, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.jsxsr);
-                    this.fpSpread1.ActiveSheet.Cells[10, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bnqyzsr);
-                    this.fpSpread1.ActiveSheet.Cells[11, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.qzsrze);
-                    this.fpSpread1.ActiveSheet.Cells[12, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bzssr);
-                    this.fpSpread1.ActiveSheet.Cells[13, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bngxjscpsrzqyzsrbl);
-                    this.fpSpread1.ActiveSheet.Cells[14, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bnyfrys);
-                    this.fpSpread1.ActiveSheet.Cells[15, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bnzgzs);
-                    this.fpSpread1.ActiveSheet.Cells[16, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bnyfryzqydnzgsbl);
-                    this.fpSpread1.ActiveSheet.Cells[34, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.yffyzzebl);
-                    this.fpSpread1.ActiveSheet.Cells[35, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.gjxyzdfcdgxjsqyjzqysds);
-                    this.fpSpread1.ActiveSheet.Cells[36, 8].Value = Report.ToDecimal(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.jjtqhpdxqxsldgxjsqydqjmse);
-
-                }
-
-                // The expense grid is read only when it holds exactly 15 items; any other count
-                // leaves rows 19 to 33 as they are.
-                if (Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb != null && Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb.Count == 15)
-                {
-                    // j runs from 15 to 29. List item j-15 fills sheet row j+4, so item 0 lands in
-                    // row 19 and item 14 in row 33, in columns 5 to 8.
-                    for (int j = 15; j < 30; j++)
+                    // The amounts and ratios go to the spread positions in mainFormFields, the
+                    // same table that Save and Save2Excel follow.
+                    foreach (SheetField<gxjsqyyhmxzbFormVO> field in mainFormFields)
                     {
-                        gxjsqyyhmxfyGridlbVO row = Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb[j - 15];
-                        this.fpSpread1.ActiveSheet.Cells[j + 4, 5].Value = Report.ToDecimal(row.kffybnd);
-                        this.fpSpread1.ActiveSheet.Cells[j + 4, 6].Value = Report.ToDecimal(row.kffyqynd);
-                        this.fpSpread1.ActiveSheet.Cells[j + 4, 7].Value = Report.ToDecimal(row.kffyqend);
-                        this.fpSpread1.ActiveSheet.Cells[j + 4, 8].Value = Report.ToDecimal(row.kffyhj);
+                        this.fpSpread1.ActiveSheet.Cells[field.SpreadRow, field.SpreadColumn].Value =
+                            Report.ToDecimal(field.Read(Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm));
+                    }
+
+                }
+
+                // The expense grid is read only when it holds exactly one item per key in
+                // expenseRowKeys; any other count leaves the expense rows as they are.
+                if (Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb != null && Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb.Count == expenseRowKeys.Length)
+                {
+                    // Item j fills the sheet row j places below the first expense row.
+                    for (int j = 0; j < expenseRowKeys.Length; j++)
+                    {
+                        gxjsqyyhmxfyGridlbVO row = Root.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb[j];
+                        foreach (SheetField<gxjsqyyhmxfyGridlbVO> field in expenseFields)
+                        {
+                            this.fpSpread1.ActiveSheet.Cells[field.SpreadRow + j, field.SpreadColumn].Value = Report.ToDecimal(field.Read(row));
+                        }
                     }
                 }
             }
@@ -248,7 +239,7 @@
             HXZGSB10071Request instance = reportData as HXZGSB10071Request;
 
             if (sheet == null || instance == null || instance.ywbw == null || instance.ywbw.gxjsqyyhqkjmxb == null || instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm == null
-                || instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb == null || instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb.Count < 15)
+                || instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb == null || instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb.Count < expenseRowKeys.Length)
                 return false;
 
             // The three type fields are exported as stored codes, not as the names shown in the
@@ -256,31 +247,21 @@
             Export_Excel.ForceSetCellValue(sheet, 5, 9, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.cpsygdfw);
             Export_Excel.ForceSetCellValue(sheet, 6, 9, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.cpsygdfw2);
             Export_Excel.ForceSetCellValue(sheet, 7, 9, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.cpsygdfw3);
-            // Each amount lands three rows below its spread row; for example, bngxjscpsr in spread
-            // row 7 goes to Excel row 10.
-            Export_Excel.ForceSetCellValue(sheet, 10, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bngxjscpsr);
-            Export_Excel.ForceSetCellValue(sheet, 11, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.qzcpfwsr);
-            Export_Excel.ForceSetCellValue(sheet, 12, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.jsxsr);
-            Export_Excel.ForceSetCellValue(sheet, 13, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bnqyzsr);
-            Export_Excel.ForceSetCellValue(sheet, 14, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.qzsrze);
-            Export_Excel.ForceSetCellValue(sheet, 15, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bzssr);
-            Export_Excel.ForceSetCellValue(sheet, 16, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bngxjscpsrzqyzsrbl);
-            Export_Excel.ForceSetCellValue(sheet, 17, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bnyfrys);
-            Export_Excel.ForceSetCellValue(sheet, 18, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bnzgzs);
-            Export_Excel.ForceSetCellValue(sheet, 19, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.bnyfryzqydnzgsbl);
-
-            Export_Excel.ForceSetCellValue(sheet, 38, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.gjxyzdfcdgxjsqyjzqysds);
-            Export_Excel.ForceSetCellValue(sheet, 39, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.jjtqhpdxqxsldgxjsqydqjmse);
-            Export_Excel.ForceSetCellValue(sheet, 37, 7, instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm.yffyzzebl);
-            // Grid items 0 to 14 go to Excel rows 22 to 36 in columns 7 to 10. Items past the
-            // fifteenth are ignored here, while LoadReportData2UI requires exactly 15.
-            for (int i = 22; i < 37; i++)
-            {
-                gxjsqyyhmxfyGridlbVO row = instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb[i - 22];
-                Export_Excel.ForceSetCellValue(sheet, i, 7, row.kffybnd);
-                Export_Excel.ForceSetCellValue(sheet, i, 8, row.kffyqynd);
-                Export_Excel.ForceSetCellValue(sheet, i, 9, row.kffyqend);
-                Export_Excel.ForceSetCellValue(sheet, i, 10, row.kffyhj);
+            // The amounts and ratios go to the Excel positions that mainFormFields pairs with
+            // their spread positions.
+            foreach (SheetField<gxjsqyyhmxzbFormVO> field in mainFormFields)
+            {
+                Export_Excel.ForceSetCellValue(sheet, field.ExcelRow, field.ExcelColumn, field.Read(instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxzbForm));
+            }
+            // Items beyond the number of keys in expenseRowKeys are ignored here, while
+            // LoadReportData2UI requires the exact count.
+            for (int i = 0; i < expenseRowKeys.Length; i++)
+            {
+                gxjsqyyhmxfyGridlbVO row = instance.ywbw.gxjsqyyhqkjmxb.gxjsqyyhmxfyGridlb[i];
+                foreach (SheetField<gxjsqyyhmxfyGridlbVO> field in expenseFields)
+                {
+                    Export_Excel.ForceSetCellValue(sheet, field.ExcelRow + i, field.ExcelColumn, field.Read(row));
+                }
             }
             return true;
         }
@@ -312,63 +293,102 @@
                 if (!string.IsNullOrEmpty(this.fpSpread1.ActiveSheet.Cells[5, 5].Text))
                     cycleForm.gxjsqyyhmxzbForm.cpsygdfw3 = Report.ToString(datatableGxjsly.Select("GXJSQYLXMC = '" + this.fpSpread1.ActiveSheet.Cells[5, 5].Text + "'")[0]["GXJSQYLX_DM"]);
 
-                // Amounts are stored as strings with two decimals in the current culture, so
-                // 1234.5 becomes 1234.50; the three ratio fields (rows 13, 16 and 34) keep four
-                // decimals.
-                cycleForm.gxjsqyyhmxzbForm.bngxjscpsr = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[7, 8].Value).ToString("f2");
-                cycleForm.gxjsqyyhmxzbForm.qzcpfwsr = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[8, 8].Value).ToString("f2");
-                cycleForm.gxjsqyyhmxzbForm.jsxsr = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[9, 8].Value).ToString("f2");
-                cycleForm.gxjsqyyhmxzbForm.bnqyzsr = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[10, 8].Value).ToString("f2");
-                cycleForm.gxjsqyyhmxzbForm.qzsrze = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[11, 8].Value).ToString("f2");
-                cycleForm.gxjsqyyhmxzbForm.bzssr = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[12, 8].Value).ToString("f2");
-                cycleForm.gxjsqyyhmxzbForm.bngxjscpsrzqyzsrbl = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[13, 8].Value).ToString("f4");
-                cycleForm.gxjsqyyhmxzbForm.bnyfrys = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[14, 8].Value).ToString("f2");
-                cycleForm.gxjsqyyhmxzbForm.bnzgzs = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[15, 8].Value).ToString("f2");
-                cycleForm.gxjsqyyhmxzbForm.bnyfryzqydnzgsbl = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[16, 8].Value).ToString("f4");
+                // Amounts are stored as strings in the current culture, with the decimals that
+                // mainFormFields gives: 1234.5 becomes 1234.50, and the three ratio fields keep
+                // four decimals.
+                foreach (SheetField<gxjsqyyhmxzbFormVO> field in mainFormFields)
+                {
+                    field.Write(cycleForm.gxjsqyyhmxzbForm,
+                        Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[field.SpreadRow, field.SpreadColumn].Value).ToString(field.Format));
+                }
 
                 cycleForm.gxjsqyyhmxfyGridlb = new List<gxjsqyyhmxfyGridlbVO>();
-                // Keys for the grid rows in row order; the loop takes them by index i-15, so only
-                // the first 15 are read.
-                List<string> fyList = new List<string>();//名称标识
-                fyList.Add("gxyffyje");
-                fyList.Add("nbyftrje");
-                fyList.Add("ryrgfyje");
-                fyList.Add("zjtrfyje");
-                fyList.Add("zjycqdtfyje");
-                fyList.Add("wxzctxfyje");
-                fyList.Add("sjfyje");
-                fyList.Add("zbtsfysyfje");
-                fyList.Add("qtfyje");
-                fyList.Add("qtyffje");
-                fyList.Add("wtwbyffje");
-                fyList.Add("jnwbyffje");
-                fyList.Add("jwwbyffje");
-                fyList.Add("qtjwwbyffje");
-                fyList.Add("xssrje");
-                fyList.Add("snyffyzbje");
-                // i runs from 15 to 29. It becomes the row number text, picks key i-15 and reads
-                // sheet row i+4, so i=15 reads row 19 with the key gxyffyje.
-                for (int i = 15; i < 30; i++)
+                // Item i takes key i and the sheet row i places below the first expense row; its
+                // row number text starts at ExpenseFirstNumber.
+                for (int i = 0; i < expenseRowKeys.Length; i++)
                 {
                     gxjsqyyhmxfyGridlbVO row = new gxjsqyyhmxfyGridlbVO();
-                    row.ewbhxh = i.ToString();
-                    row.ewbhgjz = fyList[i - 15];
+                    row.ewbhxh = (ExpenseFirstNumber + i).ToString();
+                    row.ewbhgjz = expenseRowKeys[i];
                     // The row label is taken from column 2 of the sheet, not from a fixed list.
-                    row.ewbhmc = this.fpSpread1.ActiveSheet.Cells[i + 4, 2].Text.Trim();
-                    row.kffybnd = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[i + 4, 5].Value).ToString("f2");
-                    row.kffyqynd = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[i + 4, 6].Value).ToString("f2");
-                    row.kffyqend = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[i + 4, 7].Value).ToString("f2");
-                    row.kffyhj = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[i + 4, 8].Value).ToString("f2");
+                    row.ewbhmc = this.fpSpread1.ActiveSheet.Cells[ExpenseSpreadRow + i, 2].Text.Trim();
+                    foreach (SheetField<gxjsqyyhmxfyGridlbVO> field in expenseFields)
+                    {
+                        field.Write(row,
+                            Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[field.SpreadRow + i, field.SpreadColumn].Value).ToString(field.Format));
+                    }
                     cycleForm.gxjsqyyhmxfyGridlb.Add(row);
                 }
-                cycleForm.gxjsqyyhmxzbForm.yffyzzebl = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[34, 8].Value).ToString("f4");
-                cycleForm.gxjsqyyhmxzbForm.gjxyzdfcdgxjsqyjzqysds = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[35, 8].Value).ToString("f2");
-                cycleForm.gxjsqyyhmxzbForm.jjtqhpdxqxsldgxjsqydqjmse = Report.ToDecimal(this.fpSpread1.ActiveSheet.Cells[36, 8].Value).ToString("f2");//经济特区和上海浦东新区新设立的高新技术企业
                 // Replaces the whole section on the request.
                 request.ywbw.gxjsqyyhqkjmxb = cycleForm;
             }
 
         }
+
+        /// <summary>
+        /// Spread row, Excel row and row number text of the first expense item; the other items
+        /// follow one row at a time.
+        /// </summary>
+        private const int ExpenseSpreadRow = 19;
+        private const int ExpenseExcelRow = 22;
+        private const int ExpenseFirstNumber = 15;
+
+        /// <summary>
+        /// Amounts and ratios of the main form: spread row and column, Excel row and column, and
+        /// the format of the stored string. Loading, saving and export all follow this table.
+        /// </summary>
+        private static readonly SheetField<gxjsqyyhmxzbFormVO>[] mainFormFields = new SheetField<gxjsqyyhmxzbFormVO>[]
+        {
+            new SheetField<gxjsqyyhmxzbFormVO>(7, 8, 10, 7, "f2", f => f.bngxjscpsr, (f, v) => f.bngxjscpsr = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(8, 8, 11, 7, "f2", f => f.qzcpfwsr, (f, v) => f.qzcpfwsr = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(9, 8, 12, 7, "f2", f => f.jsxsr, (f, v) => f.jsxsr = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(10, 8, 13, 7, "f2", f => f.bnqyzsr, (f, v) => f.bnqyzsr = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(11, 8, 14, 7, "f2", f => f.qzsrze, (f, v) => f.qzsrze = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(12, 8, 15, 7, "f2", f => f.bzssr, (f, v) => f.bzssr = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(13, 8, 16, 7, "f4", f => f.bngxjscpsrzqyzsrbl, (f, v) => f.bngxjscpsrzqyzsrbl = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(14, 8, 17, 7, "f2", f => f.bnyfrys, (f, v) => f.bnyfrys = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(15, 8, 18, 7, "f2", f => f.bnzgzs, (f, v) => f.bnzgzs = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(16, 8, 19, 7, "f4", f => f.bnyfryzqydnzgsbl, (f, v) => f.bnyfryzqydnzgsbl = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(34, 8, 37, 7, "f4", f => f.yffyzzebl, (f, v) => f.yffyzzebl = v),
+            new SheetField<gxjsqyyhmxzbFormVO>(35, 8, 38, 7, "f2", f => f.gjxyzdfcdgxjsqyjzqysds, (f, v) => f.gjxyzdfcdgxjsqyjzqysds = v),
+            //经济特区和上海浦东新区新设立的高新技术企业
+            new SheetField<gxjsqyyhmxzbFormVO>(36, 8, 39, 7, "f2", f => f.jjtqhpdxqxsldgxjsqydqjmse, (f, v) => f.jjtqhpdxqxsldgxjsqydqjmse = v)
+        };
+
+        /// <summary>
+        /// Amount columns of the expense grid. The rows are those of the first item, to which the
+        /// item index is added.
+        /// </summary>
+        private static readonly SheetField<gxjsqyyhmxfyGridlbVO>[] expenseFields = new SheetField<gxjsqyyhmxfyGridlbVO>[]
+        {
+            new SheetField<gxjsqyyhmxfyGridlbVO>(ExpenseSpreadRow, 5, ExpenseExcelRow, 7, "f2", r => r.kffybnd, (r, v) => r.kffybnd = v),
+            new SheetField<gxjsqyyhmxfyGridlbVO>(ExpenseSpreadRow, 6, ExpenseExcelRow, 8, "f2", r => r.kffyqynd, (r, v) => r.kffyqynd = v),
+            new SheetField<gxjsqyyhmxfyGridlbVO>(ExpenseSpreadRow, 7, ExpenseExcelRow, 9, "f2", r => r.kffyqend, (r, v) => r.kffyqend = v),
+            new SheetField<gxjsqyyhmxfyGridlbVO>(ExpenseSpreadRow, 8, ExpenseExcelRow, 10, "f2", r => r.kffyhj, (r, v) => r.kffyhj = v)
+        };
+
+        /// <summary>
+        /// 名称标识: keys of the expense rows in row order. The length is also the number of
+        /// expense rows that are loaded, saved and exported.
+        /// </summary>
+        private static readonly String[] expenseRowKeys = new String[]
+        {
+            "gxyffyje",
+            "nbyftrje",
+            "ryrgfyje",
+            "zjtrfyje",
+            "zjycqdtfyje",
+            "wxzctxfyje",
+            "sjfyje",
+            "zbtsfysyfje",
+            "qtfyje",
+            "qtyffje",
+            "wtwbyffje",
+            "jnwbyffje",
+            "jwwbyffje",
+            "qtjwwbyffje",
+            "xssrje"
+        };
 
         private System.String[] columnName1 = new string[]
         {
@@ -575,6 +595,33 @@
             fpSpread1.ResumeLayout();
         }
 
+        /// <summary>
+        /// Ties one decimal property of a data object to its spread cell, its Excel cell and the
+        /// format in which it is stored.
+        /// </summary>
+        private sealed class SheetField<T>
+        {
+            public readonly int SpreadRow;
+            public readonly int SpreadColumn;
+            public readonly int ExcelRow;
+            public readonly int ExcelColumn;
+            public readonly String Format;
+            public readonly System.Func<T, String> Read;
+            public readonly System.Action<T, String> Write;
+
+            public SheetField(int spreadRow, int spreadColumn, int excelRow, int excelColumn, String format,
+                System.Func<T, String> read, System.Action<T, String> write)
+            {
+                SpreadRow = spreadRow;
+                SpreadColumn = spreadColumn;
+                ExcelRow = excelRow;
+                ExcelColumn = excelColumn;
+                Format = format;
+                Read = read;
+                Write = write;
+            }
+        }
+
 
     }
 }
